The room list in step 2 of the Room Schedule window can only be ticked one row at a time. On a large floor that means a click per room to take everything, and the same again to start over. The heading above the ticks is blank. I would like one control there that ticks every room in the list, or clears them all when all are already ticked, and that shows whether none, some or all are chosen. It should stay right as single rows are ticked, and be unavailable while the list is empty.

The room list is a header row followed by one row per listed room. Each data row has its own checkbox, and its click handler copies the state into that room's Ticked flag. The header branch of RoomGrid, taken when the room is null, puts Level, Number and Name in columns 1, 2 and 3 and says outright that column 0 stays empty above the ticks. So the only way to change many rooms is to click many rows, although the place where people look for a select-all box is already reserved.

Bulk ticking matters here because ticks drive the rest of the window. Refresh reads the draft's ticked count and enables both the place button and the Excel button only when it is above zero. Someone who wants a whole floor minus two closets has to click nearly every row, and a missed one is easy to overlook. A header tick turns that into one click plus two corrections, and its middle state gives a quick sign that something is left out.

I put the control in the header rather than adding a pair of Tick all and Clear all buttons. Two buttons would take another line in a window that already stacks several sections, and they could not show the current state. A checkbox in column 0 uses the same fixed column as the row ticks, so it lines up with them and needs no layout change.

The click rule needs care. A WPF checkbox that is not three-state goes from the indeterminate value to false when clicked, so trusting its IsChecked after the click would clear a partly ticked list. I think most people expect a mixed list to fill up first. So the handler ignores what the checkbox toggled to and asks the rooms instead: if any listed room is unticked, all become ticked, otherwise all are cleared. Refresh then writes the proper state back to the header.

Take three listed rooms with ticks on, off, on. Today the header has nothing to show, and completing the set means finding the second row and clicking it. With the new header the box is indeterminate, since two of three are ticked. One click finds an unticked room, sets all three and leaves the header checked. A second click finds none unticked, clears all three, and the header goes to unchecked. If those rooms are the only ticked ones in the draft, both action buttons go off again at that point.

To set the rows without rebuilding them, the window has to remember which checkbox belongs to which room. I keep a list of room and checkbox pairs, filled as each data row is built. The alternative is to set the flags and call Fill, which recreates every row. That would work, but it would replace the very checkbox being clicked, drop keyboard focus from it and probably reset the list's place for no reason. The existing row handler already holds that a tick does not justify a rebuild, and the header should follow the same rule.

The pairs must not outlive the rows. Fill clears the room panel and builds it again, so the pair list is emptied at the same spot. Otherwise, after a rebuild of a three-room list the window would hold six pairs, three of them pointing at checkboxes no longer on screen, and rooms from a floor that has gone could still be ticked by the header. The header checkbox is created anew with its row too, because a WPF element cannot be added to a second parent while the old grid still holds it.

Refresh is the right place to update the header state, since row clicks already end there and the comment on the row handler says so. The update goes next to the two button lines, ahead of the part that deals with a draft without floors. That position matters: if it came after that case, an empty window could show a header box that was never disabled. With no rows the count is zero, so the box is unchecked and disabled, and an empty list is never reported as fully ticked.

Setting IsChecked from code does not raise Click in WPF, and the row handlers listen to Click. So the loop must write both the room's flag and the checkbox, and it does. This also means a list of fifty rooms causes one Refresh at the end instead of fifty. The header's own state change cannot start the handler again for the same reason, so there is no loop to guard against.

The control acts only on rows built by RoomGrid. Spaces without a room tag probably remain a separate matter, as they need a name before they make sense on a schedule, and I do not want a header over one list to change another. The bulk tick also makes no judgement about a room's status. It does just what clicking each row by hand does, so any checks made before placing should apply as they do now.

The box has no caption, so it needs a tooltip and an automation name. Both describe what the next click does: tick every room, or clear every tick when all are already on. I also correct the comments that say Refresh touches only the buttons and the status line, and the one that calls the column empty. The command that opens the window passes the same constructor arguments and reads Action and RoomIndex as before, so nothing changes for it.

A test should pin the three header states for no, some and all rooms ticked, the disabled state for an empty list, and the mixed case filling up rather than clearing. It should also tick a single row and see the header follow, then rebuild the list and confirm that the header acts on the current rows only. One thing to check by eye is that the window's checkbox style draws the indeterminate state distinctly, since that probably depends on the shared theme.

@@ -1,8 +1,9 @@
 /*
  * Runs the room schedule dialog over a ScheduleDraft. Ticks, names, accepted gaps and Join choices
  * are written straight into the draft's rooms and its Decisions. Fill rebuilds every floor, room
- * and untagged row from the draft, while Refresh only updates the two action buttons and the
- * status line. Any step that needs the drawing goes through Close. Close copies the scale and
+ * and untagged row from the draft, while Refresh only updates the two action buttons, the header
+ * tick over the room list and the status line. The header tick sets every listed room at once.
+ * Any step that needs the drawing goes through Close. Close copies the scale and
  * decisions back into the draft, then sets Action and RoomIndex so the caller knows what to run
  * and can reopen the window afterwards. Export is the only output that happens with the window
  * still open.
@@ -47,6 +48,16 @@
     private readonly Button _select;
     private readonly Button _place;
     private readonly Button _excel;
+    /// <summary>
+    /// The tick in the header of the room list. Null only until the first Fill, and replaced with
+    /// the header row on every later one.
+    /// </summary>
+    private CheckBox? _tickAll;
+    /// <summary>
+    /// Each listed room with the tick in its row, in list order. Spaces without a room tag are not
+    /// in here, so the header tick leaves them alone.
+    /// </summary>
+    private readonly List<(ScheduleRoom Room, CheckBox Tick)> _roomTicks = new();
 
     private const string NoRoomTicked =
         "Tick at least one room in step 2 first. If the list is empty, select a floor in step 1.";
@@ -240,6 +251,8 @@
 
         // A header row, then one row per listed room.
         _roomRows.Children.Clear();
+        // The kept ticks go with their rows, so the header tick never reaches a row that is gone.
+        _roomTicks.Clear();
         // The header row is built first with a null room and is always shown, even when no rooms
         // are listed.
         _roomRows.Children.Add(RoomGrid(null, -1));
@@ -284,8 +297,8 @@
     }
 
     /// <summary>
-    /// Refresh only recomputes counts and status and builds no rows, so it suits tick changes that
-    /// leave the layout unchanged.
+    /// Refresh only recomputes counts, the header tick and status and builds no rows, so it suits
+    /// tick changes that leave the layout unchanged.
     /// </summary>
     private void Refresh()
     {
@@ -296,6 +309,8 @@
         // still checks this itself before closing.
         _place.IsEnabled = ticked > 0;
         _excel.IsEnabled = ticked > 0;
+        // Done before the return below, so the header tick is also right when no floor is listed.
+        ShowTickAll();
 
         // With no floors, a plain prompt replaces the count status and the warning colour is never
         // used.
@@ -307,6 +322,45 @@
 
         // The status turns the warning colour only when NeedDecision is above zero.
         SetStatus(ScheduleText.Status(ticked, undecided), undecided > 0 ? Theme.Warning : null);
+    }
+
+    /// <summary>
+    /// The header tick is on when every listed room is ticked, off when none is, and in between
+    /// otherwise. An empty list counts as off, and the tick is disabled there.
+    /// </summary>
+    private void ShowTickAll()
+    {
+        if (_tickAll == null)
+        {
+            return;
+        }
+
+        int on = _roomTicks.Count(t => t.Room.Ticked);
+        bool any = _roomTicks.Count > 0;
+        bool all = any && on == _roomTicks.Count;
+        _tickAll.IsEnabled = any;
+        _tickAll.IsChecked = all ? true : on == 0 ? false : (bool?)null;
+
+        // The box has no caption, so the tooltip and the spoken name say what a click will do.
+        string does = all ? "Clear the tick on every room in this list" : "Tick every room in this list";
+        _tickAll.ToolTip = does;
+        AutomationProperties.SetName(_tickAll, does);
+    }
+
+    /// <summary>
+    /// Ticks every listed room, or clears them all when all are ticked already. The rooms decide
+    /// and not the box, because a click on a half-ticked box would turn it off.
+    /// </summary>
+    private void TickAll()
+    {
+        bool on = _roomTicks.Any(t => !t.Room.Ticked);
+        foreach (var (room, tick) in _roomTicks)
+        {
+            // Setting the box does not raise its Click, so the room is written here as well.
+            room.Ticked = on;
+            tick.IsChecked = on;
+        }
+        Refresh();
     }
 
     private UIElement FloorRow(int index)
@@ -388,7 +442,11 @@
 
         if (r == null)
         {
-            // The header leaves column 0 empty above the ticks and has no actions column.
+            // Column 0 holds the tick for the whole list, and the header has no actions column.
+            // Refresh sets its state once the rows below it are built.
+            _tickAll = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
+            _tickAll.Click += (s, e) => TickAll();
+            Place(_tickAll, 0);
             Place(Cell("Level", true), 1);
             Place(Cell("Number", true), 2);
             Place(Cell("Name", true), 3);
@@ -399,7 +457,10 @@
 
         CheckBox tick = new() { IsChecked = r.Ticked, VerticalAlignment = VerticalAlignment.Center };
         AutomationProperties.SetName(tick, $"In the schedule: {$"{r.Name} {r.Number}".Trim()}");
-        // A tick changes only counts, so Refresh is enough and the row is not rebuilt.
+        // Kept with its room, so the header tick can set this row in place.
+        _roomTicks.Add((r, tick));
+        // A tick changes only counts and the header tick, so Refresh is enough and the row is not
+        // rebuilt.
         tick.Click += (s, e) =>
         {
             r.Ticked = tick.IsChecked == true;
